On the content page, Ctrl+Z, Y, C, X and V always go to the activity editor, even while someone types in a side tab text box such as the search field, so pasting a search term lands in the activity. Those keys should act on that text box.

Shift+Insert, Shift+Delete and Ctrl+Insert should reach the editor just as Ctrl+V, X and C do, and Ctrl+Shift+Z should redo.

Next and Back lack shortcuts on this page: Alt+Right and Alt+Left should do what clicking does, same checks and messages included. If the user stays, typing should resume where it was.

The page listens to PreviewKeyDown on itself. That event tunnels from the root towards the focused control, so the page sees a key before anything inside it does. The present handler asks only two things: whether the modifiers equal Control exactly and whether WordwallApp.TheEditor is set. If both hold, Z, Y, C, X and V call the matching editor method and Handled becomes true, which keeps the key from the control the user is actually in.

That is wrong for the side tabs, which sit on the same page and hold a search box. With the caret in a text box there, Ctrl+V runs OnEditPaste on the editor and the text box never receives the key. The user expects a search term to appear and instead the activity may change. Ctrl+Z is just as confusing, since it undoes work in the activity and not the last typing in the box.

The simplest cure would be to ignore these keys whenever the focus is anywhere in SideTabs. I think that goes too far. If some picture or button in the tabs takes the focus, Ctrl+Z currently still undoes in the editor, and somebody who has just used an image probably relies on that. So I let the side tabs keep the keys only when the focused element is a TextBoxBase, which covers both plain and rich text boxes. Any other focus inside the tabs goes on as today.

The second gap is in which keys count. Shift+Insert, Shift+Delete and Ctrl+Insert are long-standing Windows equivalents of paste, cut and copy, and WPF text boxes understand them natively. Today the handler lets all three pass, so inside an editor text box Ctrl+V goes through OnEditPaste while Shift+Insert goes to the control's own paste. Two keys that mean the same thing should not take two routes. Ctrl+Shift+Z fails the exact comparison with Control and so never reaches OnEditRedo, although many people use it for redo.

I keep the exact comparison of modifiers and do not loosen it to a flag test. With a flag test Ctrl+Alt+V would count as paste, and on many keyboard layouts Ctrl+Alt is what AltGr produces for ordinary characters. Three separate cases, for Control, for Shift and for both together, say precisely what is accepted, and everything else returns false and travels on untouched.

The third gap is navigation. Next and Back are wired as anonymous delegates on the two Click events, so nothing else on the page can run them. Calling GoToNextStage from a key would be wrong, because it only sets the stage and would skip the validity branches. The key has to run the same code as the button, so I hold each delegate in a local variable and let both the Click event and the keyboard handler call it. That keeps the bodies where they are, and the checks cannot drift apart.

For the keys I choose Alt+Right and Alt+Left, familiar from browsers. Ctrl+Enter or Ctrl+PageDown could mean something inside a text control, whereas WPF text boxes give Alt with a horizontal arrow no meaning. There is one trap: while Alt is down, WPF reports e.Key as Key.System and puts the real key in SystemKey. The handler therefore resolves the key first. The edit keys are not disturbed by this, because none of them accepts Alt among its modifiers.

A click has a side effect that a key press lacks: it normally moves the focus to the button. Any text box in the editor that commits its text on losing focus has then done so before the data is retrieved. Whether the editors depend on this still has to be checked, but a shortcut that could miss the last word typed is not worth the risk. So the keyboard path focuses the button first and then runs the action. If the button does not accept focus, a click would not have moved it either, and the two remain alike.

Having moved the focus, I also owe it back. When Next ends in the stop message for BlockProgress, or the user declines the confirmation, the page stays open and the caret would otherwise be stranded on the button. To know this, each action has to say whether the page is being left. Next returns true after GoToNextStage and false when the switch falls through; Back returns true after OnFileAbandon and false when the answer is not Yes. The Click handlers ignore the value, so the mouse behaves as it does now. A null answer to the confirmation still counts as staying, since the comparison with true is unchanged.

Take Ctrl+V with the caret in a side tab text box. Under the present lines the modifiers equal Control, the editor is set, OnEditPaste runs and Handled is true, so the box stays empty. Under the new lines the focus is within SideTabs on a TextBoxBase, the edit-key check returns false, Handled stays false and the box pastes for itself. With the caret in the editor, the same key still calls OnEditPaste and is marked handled.

Now take Alt+Right on a template whose status is RequiresConfirmation. Today the modifiers are Alt, the comparison with Control fails and this handler does nothing. Afterwards the current focus is remembered, the Next button takes it, and the same warning appears as on a click. Answering No yields false and the remembered element gets the focus again; answering Yes moves to the game stage and the focus is left alone.

Some edge cases deserve care. Holding the arrow down makes the key repeat, and a repeat that arrives after a message closes would open it again, so repeats are swallowed without acting. A button that is disabled or not visible cannot be clicked, so its shortcut must do nothing too. The remembered element may have gone if retrieving or pruning makes the editor rebuild its controls; asking WPF to focus a detached element should simply not succeed, leaving the focus on the button, which is acceptable.

Nothing outside needs to follow. The main window and the content editor obtain this page by its type, and the document tab calls RetreiveAndPruneData; the page's public methods keep their names and signatures. The summary at the top of the source speaks only of Ctrl key shortcuts, so it has to be brought up to date. I leave tooltips alone, because announcing the shortcuts there would need localized text that belongs elsewhere.

A test, or a careful manual pass, should pin down four things: the five Ctrl keys in a side tab text box act on that box and leave the activity alone; each alternative key calls the same editor method as its Ctrl twin; Alt+Right gives the same outcome as Next for every validity value; and after a blocked Next or a declined Back the caret is back in the cell it came from. That last point needs watching with a real message window, since closing a dialog also makes WPF restore focus, and ours has to come after it.

@@ -4,11 +4,16 @@
  * editor's data into the template and prunes it. Next then branches on the template's validity: it
  * moves on to the game stage, shows a stop message, or asks for confirmation. Back abandons the
  * file right away when the content is empty, and otherwise only after the user says yes to a
- * warning. Ctrl key shortcuts send undo, redo and clipboard actions to the shared editor.
+ * warning. Keyboard shortcuts send undo, redo and clipboard actions to the shared editor, except
+ * while the user is typing in a text box of the side tabs, which keeps those keys for itself.
+ * Alt+Right and Alt+Left do the same as Next and Back, and when the page stays open the keyboard
+ * focus returns to where it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -70,8 +75,8 @@
             EditorContainer.Children.Clear();
             EditorContainer.Children.Add(DocumentManager.TheDocument.TheEditor);
 
-            // Next
-            NextButton.Click += delegate
+            // Next. The result is true when the page is being left and false when the user stays.
+            Func<bool> tryNext = delegate
             {
                 // Pulling and pruning the data before reading ValidityStatus makes the status
                 // reflect the user's latest edits.
@@ -90,7 +95,7 @@
                     // This status still lets the user advance.
                     case ValidityEnum.OKButBlockConversion :
                         GoToNextStage();
-                        break;
+                        return true;
                     case ValidityEnum.BlockProgress :
                     case ValidityEnum.BlockProgressAndConversion :
                         WordwallApp.ShowMessage (Localization.Resources.MessageBadActivityHeading, DocumentManager.TheDocument.TheTemplate.ValidityError, MessageEnum.Stop, false, false);
@@ -104,14 +109,19 @@
 							            if (result == true)
 							            {
 							                GoToNextStage();
+							                return true;
 							            }
 
                         break;
                 }
+
+                return false;
             };
 
-			// Back
-		    BackButton.Click += delegate
+            NextButton.Click += delegate { tryNext (); };
+
+			// Back. The result has the same meaning as for Next.
+		    Func<bool> tryBack = delegate
             {
 				// The edits are saved before the IsEmpty check so that the check sees what the
 				// user actually entered.
@@ -120,7 +130,7 @@
 				if (DocumentManager.TheDocument.TheTemplate.ContentData.IsEmpty)
 				{
 					DocumentManager.OnFileAbandon ();
-					return;
+					return true;
 				}
 
 				MessageWindow messageWindow = new MessageWindow();
@@ -134,29 +144,109 @@
 				if (messageWindow.YesNoCancelResult == true)
 				{
 					DocumentManager.OnFileAbandon ();
-				}
+					return true;
+				}
+
+				return false;
 			};
+
+			BackButton.Click += delegate { tryBack (); };
 
 			// Keyboard
 			this.PreviewKeyDown += new KeyEventHandler (delegate(object sender, KeyEventArgs e)
 			{
-				// Modifiers must equal Control exactly, so combinations such as Ctrl+Shift+Z do
-				// not match. Setting Handled stops the key from being routed any further.
-				if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && WordwallApp.TheEditor != null)
-				{
-					if (e.Key == Key.Z) { WordwallApp.TheEditor.OnEditUndo (); e.Handled = true; }
-					if (e.Key == Key.Y) { WordwallApp.TheEditor.OnEditRedo (); e.Handled = true; }
-					if (e.Key == Key.C) { WordwallApp.TheEditor.OnEditCopy (); e.Handled = true; }
-					if (e.Key == Key.X) { WordwallApp.TheEditor.OnEditCut (); e.Handled = true; }
-					if (e.Key == Key.V) { WordwallApp.TheEditor.OnEditPaste (); e.Handled = true; }
+				// While Alt is held down, WPF reports the pressed key in SystemKey.
+				Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+				ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+				// Setting Handled stops the key from being routed any further.
+				if (modifiers == ModifierKeys.Alt && (key == Key.Right || key == Key.Left))
+				{
+					// Repeats of a held key are swallowed, so that a message is not shown again.
+					if (!e.IsRepeat)
+					{
+						if (key == Key.Right) { NavigateByKey (NextButton, tryNext); }
+						else { NavigateByKey (BackButton, tryBack); }
+					}
+					e.Handled = true;
+				}
+				else if (HandleEditKey (key, modifiers))
+				{
+					e.Handled = true;
 				}
 			});
 
         }
 
+		/// <summary>
+		/// Does for a key press what a click on the button does. The button takes the focus first, as
+		/// on a click, so a text box that commits its text on losing focus has done so before the
+		/// data is retrieved. If the user stays on the page, the focus goes back.
+		/// </summary>
+		private void NavigateByKey(UIElement button, Func<bool> tryLeave)
+		{
+			// A button that cannot be clicked must not be reachable by key either.
+			if (!button.IsEnabled || !button.IsVisible)
+			{
+				return;
+			}
+
+			IInputElement previousFocus = Keyboard.FocusedElement;
+			button.Focus ();
+
+			if (!tryLeave () && previousFocus != null)
+			{
+				Keyboard.Focus (previousFocus);
+			}
+		}
+
 		public void GoToNextStage()
 		{
 			DocumentManager.TheDocument.CurrentStage = MainStageEnum.Game;
+		}
+
+		/// <summary>
+		/// Sends an undo, redo or clipboard key to the shared editor. Returns false when the key is
+		/// none of these, or when it belongs to a text box in the side tabs.
+		/// </summary>
+		private bool HandleEditKey(Key key, ModifierKeys modifiers)
+		{
+			// Other controls in the side tabs have no use for these keys, so only a text box keeps them.
+			bool isTypingInSideTabs = SideTabs.IsKeyboardFocusWithin && Keyboard.FocusedElement is TextBoxBase;
+
+			if (WordwallApp.TheEditor == null || isTypingInSideTabs)
+			{
+				return false;
+			}
+
+			// The modifiers must match exactly, so combinations such as Ctrl+Alt+V are left alone.
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.Z: WordwallApp.TheEditor.OnEditUndo (); return true;
+					case Key.Y: WordwallApp.TheEditor.OnEditRedo (); return true;
+					case Key.C:
+					case Key.Insert: WordwallApp.TheEditor.OnEditCopy (); return true;
+					case Key.X: WordwallApp.TheEditor.OnEditCut (); return true;
+					case Key.V: WordwallApp.TheEditor.OnEditPaste (); return true;
+				}
+			}
+			else if (modifiers == ModifierKeys.Shift)
+			{
+				switch (key)
+				{
+					case Key.Delete: WordwallApp.TheEditor.OnEditCut (); return true;
+					case Key.Insert: WordwallApp.TheEditor.OnEditPaste (); return true;
+				}
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Z)
+			{
+				WordwallApp.TheEditor.OnEditRedo ();
+				return true;
+			}
+
+			return false;
 		}
 
         /// <summary>
